Tapping a token in the selected-people strip makes the strip jump to its far end. If the tapped token was scrolled to near the start, it disappears just as it gets highlighted, so the user has to scroll back to give the confirming tap. Removing a token, or a selection change that only takes someone away, causes the same jump. The strip should stay where the user left it in these cases and move to the end only when a new token appears. Tokens that stay must still show current names, icons, dimming and highlight, in selection order.

The jump comes from HandleModelPopulated, which does three jobs at once. It clears the highlight when it has a sender, throws away every child of mContainer and inflates the tokens again, and then calls MoveToLast. HandleClick uses the same method as its redraw, passing null for both arguments, so a tap that only changes a highlight takes the full path, including the scroll.

Take a strip with twelve tokens where the user has scrolled back to the first one and taps it. Under the present lines mHighlightedEntry becomes that entry, all twelve views are removed, twelve new ones are inflated, and the strip goes to its right end. The check mark is drawn on a token the user probably can no longer see. The second tap, the one that removes it, needs a scroll back first.

The removal branch has the same trouble, probably twice over. RemoveSelected most likely makes the view model raise its selection event, which rebuilds and scrolls; then the explicit HandleModelPopulated (null, null) rebuilds and scrolls again. Someone weeding out several people near the start of a long selection fights the strip on each one.

The smallest remedy would be to skip MoveToLast when the sender is null. That cures the highlighting tap but not removal, because the event raised by the view model carries a sender and would still scroll. It would also keep destroying the very view being tapped. What I want is for the strip to know whether anything was actually added, and for that it has to compare what it shows with what is selected instead of starting from nothing.

The tags already give me the comparison. Every token carries a string derived from its employee or group, and taps are mapped back to entries through it. A new SyncTokens can therefore compute the tags of the selected entries, drop the children whose tag is no longer among them, and then walk the entries in order, reusing the child with the matching tag or creating one where none exists. Only creation sets a flag, and only that flag leads to MoveToLast.

Dropping stale tokens before the walk is deliberate. If the first of twelve goes away and I walk straight off, every remaining token is found one place too far right and has to be taken out and put back. With the stale one gone first, the other eleven already stand at their positions and none of them moves. A reordered selection still works, since a token found further along is moved to the position its entry has.

Reuse brings one obligation that rebuilding met for free: a kept view must not go stale. Today each rebuild reads the name, the icon and the editable state afresh, and a presence change shows up the next time the strip is redrawn. So I separate creating a token from filling it in, and BindToken runs for kept tokens as well as new ones. It sets the icon first and the highlight afterwards, as now, because the highlight swaps the icon for a check mark; moving the highlight elsewhere puts the ordinary icon back.

Dimming needs the same care. The present code only ever lowers Alpha to 0.5f, which is enough on a fresh view. On a reused one an entry that becomes editable would remain dim, so binding writes either 1f or 0.5f. This assumes the token layout carries no transparency of its own at the root, which is probably the case but worth a look.

Splitting it this way also folds the two nearly identical branches of AddTokens. Inflation, tagging, the typeface and the click subscription are the same for people and groups, so they move into CreateToken, and only the icon, the name and the matching SetTokenBackgroundColor overload differ in BindToken. The click handler is attached once, at creation; attaching it while binding would stack subscriptions on kept views and make a single tap count as two. AddTokens keeps its public signature and still appends one token per supported entry.

HandleModelPopulated becomes purely the event handler. Its null-sender convention existed to let internal redraws keep the highlight; with HandleClick calling SyncTokens directly, nothing in the class needs that signal, so the handler always clears the highlight. The view model passes itself as sender, so for its events this is the same outcome as now. The contact picker screen only finds the view and hands over its view model, and that stays as it is.

Going back to the twelve tokens: under the new lines a tap on the first one finds twelve matching children, removes none, creates none, rebinds each, and leaves the flag false, so the scroll position is untouched and the check mark appears under the finger. The second tap removes one child and keeps eleven in place. If RemoveSelected has already triggered a sync through the event, the explicit call afterwards finds nothing left to remove and only rebinds. Selecting a thirteenth person creates one token and scrolls to the end as today.

Two entries with the same tag deserve a thought, since the present code would draw a token for each. The walk searches from the current position onward, so the first entry claims the first matching child and the second entry claims the next one or gets a new view. If one of the pair later goes away, its tag still counts as selected and the first pass keeps both children; the surplus one ends up behind the last entry and is trimmed there. The child count therefore always ends equal to the number of entries that get a token.

Entries of types that have no token must be filtered out before tags are computed, because deriving a tag treats anything that is not an employee entry as a group. HasToken holds that test for both AddTokens and SyncTokens. The tag derivation that sat inside IsEntryMatchTag moves to a GetTag overload taking the entry, so matching a tap and matching a kept view cannot drift apart.

Tests should pin down that highlighting a token keeps the same child views and the scroll offset, that removing the first token leaves the others as the same instances in the same order, and that adding one scrolls to the end. They should also cover a kept token whose name or editable state changes, a highlight moving from one token to another with the ordinary icon restored, a reordered selection, a pair with equal tags losing one member, and one tap on a long-kept token being handled exactly once.

@@ -1,7 +1,9 @@
 /*
  * Shows the view model's selected section as a horizontal strip of tokens, one per selected
- * employee, invited contact or group, rebuilt whenever the model populates or its selection
- * changes. Each token is tagged from its entry's identity, and taps are mapped back to entries
+ * employee, invited contact or group, brought in line whenever the model populates or its
+ * selection changes. Tokens whose entry is still selected keep their views, and the strip scrolls
+ * to the end only when a token is added.
+ * Each token is tagged from its entry's identity, and taps are mapped back to entries
  * through those tags. The first tap on an editable token highlights it, and a second tap on the
  * same token removes it from the selection. SetViewModel must be called before the view model
  * raises events for the strip to follow it.
@@ -99,64 +101,111 @@
 
 		void HandleModelPopulated (object sender, EventArgs e)
 		{
-			// The view model passes itself as sender, so events coming from it clear the
-			// highlight. Internal redraws pass null so the highlight set by a tap survives.
-			if(sender != null)
-			{
-				mHighlightedEntry = null;
-			}
-			mContainer.RemoveAllViews ();
+			// A change in the model clears the highlight. Taps call SyncTokens directly, so the
+			// highlight they set survives.
+			mHighlightedEntry = null;
+			SyncTokens ();
+		}
+
+		/// <summary>
+		/// Brings the strip in line with the selected section. Tokens whose entry is still selected
+		/// keep their views and are only filled in again; the strip scrolls only if one was added.
+		/// </summary>
+		private void SyncTokens()
+		{
 			var entries = mViewModel.SelectedSection.Entries.Select (delegate(DirectoryEntry entry) {
 				return entry as PickerDirectoryEntry;
-			}).ToList();
-			AddTokens (entries);
-			MoveToLast ();
+			}).Where (entry => HasToken (entry)).ToList();
+			var tags = entries.Select (entry => GetTag (entry)).ToList();
+
+			// Tokens without an entry go first, so that the others need not be moved.
+			for (int i = mContainer.ChildCount - 1; i >= 0; i--) {
+				if (!tags.Contains ((String)mContainer.GetChildAt (i).Tag)) {
+					mContainer.RemoveViewAt (i);
+				}
+			}
+
+			bool added = false;
+			for (int i = 0; i < entries.Count; i++) {
+				int found = i;
+				while (found < mContainer.ChildCount && !tags [i].Equals ((String)mContainer.GetChildAt (found).Tag)) {
+					found++;
+				}
+				if (found == mContainer.ChildCount) {
+					mContainer.AddView (CreateToken (entries [i]), i);
+					added = true;
+				} else {
+					var token = mContainer.GetChildAt (found);
+					if (found != i) {
+						mContainer.RemoveViewAt (found);
+						mContainer.AddView (token, i);
+					}
+					BindToken (token, entries [i]);
+				}
+			}
+			// Only surplus tokens that share a tag with a selected entry can be left here.
+			while (mContainer.ChildCount > entries.Count) {
+				mContainer.RemoveViewAt (mContainer.ChildCount - 1);
+			}
+
+			if (added) {
+				MoveToLast ();
+			}
 		}
 
 		public void AddTokens(List<PickerDirectoryEntry> entries)
 		{
 			foreach (var directoryEntry in entries) {
 				// Entries of any other type get no token.
-				if(directoryEntry.EntryType == DirectoryEntryType.Employee || directoryEntry.EntryType == DirectoryEntryType.Invite){
-					ClEmployee emp = ((EmployeeDirectoryEntry)directoryEntry).Employee;
-					var tokenRoot = (RelativeLayout)mLayoutInflater.Inflate (Resource.Layout.Other_Token, null);
-					tokenRoot.Tag = GetTag (emp);
-
-					// The icon is set before the highlight styling, which swaps it for a check
-					// mark when the token is highlighted.
-					SetIcon (tokenRoot, emp);
-
-					var nameLabel = tokenRoot.FindViewById<TextView> (Resource.Id.label);
-					nameLabel.SetTypeface (TypefaceType.Regular);
-					nameLabel.Text = emp.GetDisplayName (ClPersonNameFormat.FirstLastInitial, false);
-					SetTokenBackgroundColor (tokenRoot, emp, mHighlightedEntry != null && mHighlightedEntry.Equals(directoryEntry));
-                    // Entries that cannot be edited are dimmed, and HandleClick never highlights
-                    // them, so they cannot be removed from the strip.
-                    if (!directoryEntry.Editable)
-                        tokenRoot.Alpha = 0.5f;
-
-					mContainer.AddView (tokenRoot);
-					tokenRoot.Click += HandleClick;
-				}
-				else if(directoryEntry.EntryType == DirectoryEntryType.Group) {
-					ClGroup grp = ((GroupDirectoryEntry)directoryEntry).Group;
-					var tokenRoot = (RelativeLayout)mLayoutInflater.Inflate (Resource.Layout.Other_Token, null);
-					tokenRoot.Tag = GetTag (grp);
-
-					var icon = tokenRoot.FindViewById<View> (Resource.Id.icon);
-					icon.SetBackgroundResource (Quavotix.Android.Resource.Drawable.gicon);
-
-					var nameLabel = tokenRoot.FindViewById<TextView> (Resource.Id.label);
-					nameLabel.SetTypeface (TypefaceType.Regular);
-					nameLabel.Text = grp.GetDisplayName (null);
-					SetTokenBackgroundColor (tokenRoot, grp, mHighlightedEntry != null && mHighlightedEntry.Equals(directoryEntry));
-                    if (!directoryEntry.Editable)
-                        tokenRoot.Alpha = 0.5f;
-
-					mContainer.AddView (tokenRoot);
-					tokenRoot.Click += HandleClick;
-				}
-			}
+				if (HasToken (directoryEntry)) {
+					mContainer.AddView (CreateToken (directoryEntry));
+				}
+			}
+		}
+
+		private bool HasToken(PickerDirectoryEntry entry)
+		{
+			return entry.EntryType == DirectoryEntryType.Employee
+				|| entry.EntryType == DirectoryEntryType.Invite
+				|| entry.EntryType == DirectoryEntryType.Group;
+		}
+
+		private View CreateToken(PickerDirectoryEntry entry)
+		{
+			var tokenRoot = (RelativeLayout)mLayoutInflater.Inflate (Resource.Layout.Other_Token, null);
+			tokenRoot.Tag = GetTag (entry);
+			var nameLabel = tokenRoot.FindViewById<TextView> (Resource.Id.label);
+			nameLabel.SetTypeface (TypefaceType.Regular);
+			BindToken (tokenRoot, entry);
+			// Attached only here, since BindToken runs many times on the same view.
+			tokenRoot.Click += HandleClick;
+			return tokenRoot;
+		}
+
+		/// <summary>
+		/// Fills a new or kept token from its entry, overwriting whatever it showed before.
+		/// </summary>
+		private void BindToken(View tokenRoot, PickerDirectoryEntry entry)
+		{
+			var nameLabel = tokenRoot.FindViewById<TextView> (Resource.Id.label);
+			bool highlight = mHighlightedEntry != null && mHighlightedEntry.Equals (entry);
+			// The icon is set before the highlight styling, which swaps it for a check mark when
+			// the token is highlighted.
+			if (entry.EntryType == DirectoryEntryType.Group) {
+				ClGroup grp = ((GroupDirectoryEntry)entry).Group;
+				var icon = tokenRoot.FindViewById<View> (Resource.Id.icon);
+				icon.SetBackgroundResource (Quavotix.Android.Resource.Drawable.gicon);
+				nameLabel.Text = grp.GetDisplayName (null);
+				SetTokenBackgroundColor (tokenRoot, grp, highlight);
+			} else {
+				ClEmployee emp = ((EmployeeDirectoryEntry)entry).Employee;
+				SetIcon (tokenRoot, emp);
+				nameLabel.Text = emp.GetDisplayName (ClPersonNameFormat.FirstLastInitial, false);
+				SetTokenBackgroundColor (tokenRoot, emp, highlight);
+			}
+			// Entries that cannot be edited are dimmed, and HandleClick never highlights them, so
+			// they cannot be removed from the strip.
+			tokenRoot.Alpha = entry.Editable ? 1f : 0.5f;
 		}
 
 		private void SetIcon(View view, ClEmployee emp)
@@ -218,7 +267,7 @@
 			if (mHighlightedEntry != null && IsEntryMatchTag (mHighlightedEntry, tag)) {
 				mViewModel.RemoveSelected (mHighlightedEntry);
 				mHighlightedEntry = null;
-				HandleModelPopulated (null, null);
+				SyncTokens ();
 			} else {
 				var entry = mViewModel?.SelectedSection.Entries.Select (delegate(DirectoryEntry e1) {
 					return e1 as PickerDirectoryEntry;
@@ -227,7 +276,7 @@
 				}).FirstOrDefault();
 				if (entry != null && entry.Editable) {
 					mHighlightedEntry = entry;
-					HandleModelPopulated (null, null);
+					SyncTokens ();
 				}
 			}
 		}
@@ -235,12 +284,7 @@
 
 		private Boolean IsEntryMatchTag(PickerDirectoryEntry entry, String tag)
 		{
-			// Any entry that is not an employee entry is treated as a group entry.
-			if (entry is EmployeeDirectoryEntry) {
-				return GetTag (((EmployeeDirectoryEntry)entry).Employee).Equals (tag);
-			} else {
-				return this.GetTag (((GroupDirectoryEntry)entry).Group).Equals (tag);
-			}
+			return GetTag (entry).Equals (tag);
 		}
 
 		public void MoveToLast()
@@ -250,6 +294,16 @@
 			Post(() => { FullScroll(global::Android.Views.FocusSearchDirection.Right); });
 		}
 
+		private String GetTag(PickerDirectoryEntry entry)
+		{
+			// Any entry that is not an employee entry is treated as a group entry.
+			if (entry is EmployeeDirectoryEntry) {
+				return GetTag (((EmployeeDirectoryEntry)entry).Employee);
+			} else {
+				return GetTag (((GroupDirectoryEntry)entry).Group);
+			}
+		}
+
 		private String GetTag(ClEmployee emp)
 		{
 			// Employees are keyed by their unique hash and groups by their id. The separate
